The police car always trails the horse at one fixed gap. Nothing lets the game bring the car closer when the player makes a mistake, so the pursuit never feels threatening and cannot warn the player that one more slip will end the run.

The car should be able to close in on request. It should hold a shorter gap for a set time and then ease back to the normal distance. The request should report whether the car was already close, so the caller can count a second slip inside that window as being caught. Pauses must not run the window down.

Today the follow loop in Run computes `targetZ` as the horse's z minus `followDistance` on every frame. It advances the car by the game speed plus `catchUpSpeed` per second and clamps with `Mathf.Min` so it never passes that target. The gap is therefore a constant. Once the car has caught up it sits exactly `followDistance` behind the horse for the whole run. Other code can only start the chase with Run, end it with Stop, or put the car back with Reset. There is no way to say "the player just stumbled, come closer". Chase runners need that moment so the player sees the danger and knows a second slip is fatal.

What I want is a current gap that can differ from `followDistance` for a while. A new private `distance` field takes the place of `followDistance` in the target calculation. A `closeTimer` counts down the close-in window. Three public settings go next to the existing ones. `closeDistance` is the gap to hold while closing in, `closeInTime` is how long the window lasts, and `closeInSpeed` is how fast the gap changes, in units per second. A public `CloseIn` starts or restarts the window, and `IsClosingIn` lets other scripts ask whether the car is currently close. The siren script probably holds a reference to this component and is a natural caller for such a query.

I considered swapping the gap instantly by writing `followDistance` from outside. The code argues against that. `followDistance` is a designer setting, and overwriting it loses the base value. An instant jump to a shorter gap also runs into the `Mathf.Min` clamp. That is harmless when the gap shrinks, because the car just accelerates at most `GameAttribute.gameAttribute.speed + catchUpSpeed`. It is harsh when the gap grows again. The target then falls behind the car's current z, `Mathf.Min` picks the target, and the car teleports backwards in one frame. Moving `distance` toward the wanted value with `Mathf.MoveTowards` at `closeInSpeed` avoids both problems. When the gap widens, the target only slides back `closeInSpeed * Time.deltaTime` relative to the horse each frame, so the car follows it smoothly.

The defaults matter for the approach. While the gap shrinks, the target advances by the game speed plus `closeInSpeed` per second. The car can advance by the game speed plus `catchUpSpeed`. With `closeInSpeed` at 4 and `catchUpSpeed` at 5, the car keeps up with the moving target. If someone sets `closeInSpeed` higher, the car simply arrives a little later, limited by its catch-up speed. That is acceptable and needs no extra code.

The countdown lives inside the `Moving()` branch of the follow loop. This way a pause, a finished game or a missing player controller freezes both the car and the window. The current loop already skips all movement in those states, and the timer should behave the same. I clamp it at zero with `Mathf.Max` so that `closeTimer > 0` is a clean test for "closing in".

`CloseIn` returns a bool. If the car is not following, because Run has not started or Stop or Reset has been called, it does nothing and returns false. A slip during the drop-back phase after Stop should not drag the car forward again, and the follow loop is no longer running to honour it anyway. Otherwise it records whether the window was already open, restarts `closeTimer` at `closeInTime`, and returns that earlier state. The caller gets exactly the "second slip while close" signal without this class needing to know how the game ends a run. Ending the run stays wherever game-over logic already lives.

Run, Stop and Reset have to keep the new state consistent. At the start of Run I set `distance` to `followDistance` and clear `closeTimer`, so a new run never inherits a half-finished approach. Stop clears the timer, so `IsClosingIn` turns false as soon as the chase ends. Reset clears the timer and restores `distance` next to its existing `run++` and `following = false`. The id mechanism still protects older loops. An outdated Run exits at its next `id == run` check and never touches `distance` again, because that check guards the while condition before each iteration. Awake also sets `distance` to `followDistance`, so the field holds a sane value before the first Run.

Here is an example with the defaults, at 60 frames per second and a game speed of 8, the figure the existing drop-back comment uses. Say the horse is at z 100. Today the target is 96 on every frame, whatever happens. With the new lines and no call to `CloseIn`, `closeTimer` stays 0, the wanted gap is `followDistance`, and `distance` stays 4, so the target is still 96. Behaviour is unchanged. After a call to `CloseIn`, the first frame moves `distance` from 4 to about 3.93 (4 × 1/60 ≈ 0.067). The target becomes about 96.07, and the car can cover about 0.22 that frame, (8 + 5) / 60, so it keeps pace. The gap reaches `closeDistance` 1.5 after 2.5 / 4 = 0.625 seconds and holds until the 3-second window ends. It then eases back to 4 in another 0.625 seconds.

For the same example, a second `CloseIn` one second into the window returns true and restarts the window at 3 seconds. A call after the window has run out returns false. A call after Stop returns false and leaves the drop-back untouched. A `CloseIn` made while paused opens the window, but neither the timer nor the gap moves until play resumes.

Some comments become false and need fixing. The note inside the follow loop says the car never gets closer than `followDistance` behind the horse. That is now the current gap, so I reword it. The header comment describes what Run, Stop and Reset do, so it gains a sentence on closing in. I also comment the new methods and the countdown in the file's style. The `SetRunning` and animator paths stay as they are, since the car is running in both gaps.

Callers keep working unchanged. The shop code only disables the component, and the siren script only holds a field of this type, so nothing they rely on is renamed or removed. The new public fields get defaults that give a sensible approach with no scene setup. The base follow behaviour without `CloseIn` produces the same targets as before.

A test should pin down several things. Without `CloseIn` the car settles exactly `followDistance` behind the horse. After `CloseIn` the gap shrinks toward `closeDistance` at no more than `closeInSpeed` per second and never jumps backwards when it widens again. `CloseIn` returns false the first time and true when called again inside the window. The window does not shrink while `GameAttribute.gameAttribute.pause` is set. Stop and Reset both make `IsClosingIn` false, and a later Run starts again at the full `followDistance`.

@@ -1,7 +1,9 @@
 /*
  * Moves the police car behind the player's horse. Run is a coroutine that follows at
  * followDistance until Stop, then lets the car slow to a halt; Reset puts the car back at its
- * Awake position. Each Run or Reset raises a counter, so an older Run loop exits without touching
+ * Awake position. CloseIn brings the car up to closeDistance for closeInTime seconds while it
+ * follows, after which it eases back to followDistance; the gap changes at closeInSpeed units per
+ * second. Each Run or Reset raises a counter, so an older Run loop exits without touching
  * newer state. Movement pauses whenever the game is paused, over or without a player controller.
  */
 using UnityEngine;
@@ -13,16 +15,23 @@
 	public float catchUpSpeed = 5f;
 	public float dropBackTime = 1.5f;
 	public float animatorSpeed = 1f;
+	public float closeDistance = 1.5f;
+	public float closeInTime = 3f;
+	public float closeInSpeed = 4f;
 
 	private Vector3 iniPos;
 	private Quaternion iniRot;
 	private bool running;
 	private bool following;
 	private int run;
+	// current gap to the horse and the time left of the close-in window
+	private float distance;
+	private float closeTimer;
 
 	void Awake() {
 		iniPos = transform.localPosition;
 		iniRot = transform.localRotation;
+		distance = followDistance;
 	}
 
 	// the police car follows the horse until Stop, then drops back and stops
@@ -31,14 +40,22 @@
 		// check and skip the final SetRunning.
 		int id = ++run;
 		following = true;
+		distance = followDistance;
+		closeTimer = 0;
 		SetRunning(true);
 		while (following && id == run) {
 			if (Moving()) {
 				Transform player = GameController.instace.GetPlayerController().transform;
+				// The close-in window only runs down while moving, so a pause does not use it up.
+				closeTimer = Mathf.Max(closeTimer - Time.deltaTime, 0);
+				float wanted = closeTimer > 0 ? closeDistance : followDistance;
+				// The gap moves toward the wanted distance at closeInSpeed units per second, so the
+				// car neither jumps onto the horse nor snaps back when the window ends.
+				distance = Mathf.MoveTowards(distance, wanted, closeInSpeed * Time.deltaTime);
 				Vector3 pos = transform.position;
-				float targetZ = player.position.z - followDistance;
+				float targetZ = player.position.z - distance;
 				// z gains the game speed plus catchUpSpeed per second but never gets closer than
-				// followDistance behind the horse, and x copies the horse's x.
+				// the current gap behind the horse, and x copies the horse's x.
 				pos.z = Mathf.Min(pos.z + (GameAttribute.gameAttribute.speed + catchUpSpeed) * Time.deltaTime, targetZ);
 				pos.x = player.position.x;
 				transform.position = pos;
@@ -65,8 +82,26 @@
 		return ga.isPlaying && !ga.pause && ga.life > 0 && GameController.instace.GetPlayerController() != null;
 	}
 
+	// Brings the car up to closeDistance for closeInTime seconds, restarting the window if it is
+	// already open. Returns true when the car was already closing in, so the caller can treat a
+	// second slip inside the window as being caught. Does nothing and returns false unless the
+	// car is following.
+	public bool CloseIn() {
+		if (!following) {
+			return false;
+		}
+		bool wasClose = closeTimer > 0;
+		closeTimer = closeInTime;
+		return wasClose;
+	}
+
+	public bool IsClosingIn() {
+		return closeTimer > 0;
+	}
+
 	public void Stop() {
 		following = false;
+		closeTimer = 0;
 	}
 
 	void SetRunning(bool on) {
@@ -88,6 +123,8 @@
 	public void Reset() {
 		run++;
 		following = false;
+		closeTimer = 0;
+		distance = followDistance;
 		SetRunning(false);
 		transform.localPosition = iniPos;
 		transform.localRotation = iniRot;
